A hidden platform's visuals can end up disagreeing with its collider. An animation request that was never played can fire later, after the opposite request or after a save is restored, leaving a solid platform invisible or a visible one with no collision. What the player sees should always match the latest request or the restored state.

Spawn and Despawn each do two things to the platform: they set an Animator trigger and they switch the collider. The collider changes at once, but a trigger is only a request. Unity keeps it set until some transition consumes it, and nothing here ever withdraws one. If Spawn runs while the platform is already visible, the controller probably has no transition that uses "Spawn" from there, so the request simply waits. RestoreObjectState has the same gap: it plays states directly, as its summary says, yet a trigger set just before the restore is still armed afterwards.

Take a platform that is already out and receives Spawn, then Despawn. Today "Spawn" is left waiting, "Despawn" is set beside it and the collider goes to false. The Animator plays the despawn, then finds "Spawn" still set and most likely brings the platform back, visible but with no collision. With the new lines, Despawn clears both triggers before setting its own, so only "Despawn" is pending and the visuals end where the collider does. Likewise, if Spawn is followed at once by a restore to a hidden state, the leftover "Spawn" could undo the restored pose; clearing at the start of the restore leaves nothing to fire.

I considered returning early from Spawn when the collider is already enabled. That would also silence the repeated sound, which is a separate behaviour, and it would do nothing for a trigger pending at restore time. Clearing both triggers in one small helper covers all three paths. Clearing a trigger and then setting it again in the same call is harmless, so the helper does not need to know which one is about to be used. The bytes read from the save stay the same.

One visible difference follows: when opposite requests arrive before the Animator has acted on the first, only the last one plays, instead of both in turn. That is the wanted result, since the collider already reflects only the last call. Existing use that sets startHidden to true and calls Trigger(true) still sets the "Spawn" trigger. A test should use a real controller, request a spawn twice and then a despawn, let the animations finish, and check that the Animator rests in its hidden state with the collider disabled. A second should request a spawn, restore a hidden save in the same frame and expect the same.

@@ -64,8 +64,20 @@
     }
 
 
+    /// <summary>
+    /// The Animator keeps a trigger set until a transition uses it. One that is left over, such as
+    /// from spawning twice in a row, would fire later and put the visuals out of step with the
+    /// collider.
+    /// </summary>
+    void ClearTriggers()
+    {
+        myAnimator.ResetTrigger("Spawn");
+        myAnimator.ResetTrigger("Despawn");
+    }
+
     void Spawn()
     {
+        ClearTriggers();
         myAnimator.SetTrigger("Spawn");
         myCollider.enabled = true;
 
@@ -74,6 +86,7 @@
 
     void Despawn()
     {
+        ClearTriggers();
         myAnimator.SetTrigger("Despawn");
         myCollider.enabled = false;
 
@@ -92,10 +105,13 @@
 
     /// <summary>
     /// Playing the states directly, instead of setting the triggers, restores the state without a
-    /// spawn animation or sound.
+    /// spawn animation or sound. Triggers that are still waiting are cleared first, so that they
+    /// can't move the Animator away from the restored state.
     /// </summary>
     public void RestoreObjectState(BinaryReader reader)
     {
+        ClearTriggers();
+
         bool colliderEnabled;
 
         startHidden = reader.ReadBoolean();
